The rule "use the first contact or phone value, otherwise the second" is spelled out again for every field when the waybill request's sender and recipient are filled in, and the carrier and customer blocks are near copies of each other. The pre-check states the same rule in yet another form. A change to the rule has to be repeated in many places, and a missed one would send inconsistent contact data. State the rule once and assemble both parties the same way. The request contents, the validation messages and the order of the checks must stay exactly as they are.

The request carries two contact entries, one from the carrier record and one from the customer record. Both are filled field by field: address, city, company, contact, contact type, mobile, tel, province. Apart from the source record and the contact type, the two blocks do the same thing.

Four of those fields in each block use a conditional that takes the first value unless it is null or empty and then takes the second. That makes eight copies of one rule. Half of them are duplicates even within their own block, because company is computed exactly like contact, and mobile exactly like tel. Someone reading this has to compare long lines character by character to be sure that none of them differs on purpose.

The same rule also sits behind the validation. CheckData rejects a customer or a carrier when both contacts are empty, and again when both phones are empty. Those four conditions are really asking whether the fallback would yield anything, but they say it with a pair of emptiness tests joined by &&. If the fallback ever changed, for example to treat whitespace as missing, the check and the request could drift apart without any compile error.

I want two small private static helpers. GetFilledContactValue takes a first and a second string and returns the second when the first is null or empty, otherwise the first. BuildWaybillContact takes the state, city, address and the two pairs, resolves each pair once, and returns the filled contact entry. The carrier and customer blocks then each become one call, and the four conditions in CheckData test the result of the same fallback.

I leave contactType out of the builder and set it right after each call. The type is the one thing that distinguishes the two parties, so having 1 and 2 stand visibly in the calling code helps the reader. It also keeps the values as literals assigned straight to the property, so the helper does not have to commit to a numeric parameter type for it.

An alternative would be to give the builder the whole record, but carrier and customer are separate model types with differently prefixed properties, so that needs two overloads and brings the duplication back. Folding the validation into a shared routine for both parties is also possible, but the messages would have to be composed from a party name, which makes the exact texts harder to search for. I keep each message literal where it is and only unify the condition. The cost of my choice is a builder with seven string parameters, where a swapped argument would compile. I group the arguments in the calls as location, contacts and phones to make a slip easy to spot.

Take a customer with CUSTOMER_CONTACT1 = "" and CUSTOMER_CONTACT2 = "Front desk", CUSTOMER_PHONE1 = "100" and CUSTOMER_PHONE2 = "200". Today company and contact each evaluate their own conditional and both become "Front desk", while mobile and tel both become "100". With the builder the contact pair resolves once to "Front desk" and the phone pair once to "100", and the four fields receive the same values as before. The customer still goes out with contact type 2.

For the check, take a carrier with CARRIER_PHONE1 = null and CARRIER_PHONE2 = "". Today both emptiness tests are true and the exception about the two phones is thrown. With the helper the first value is null, so the result is "", which is empty, and the same exception is thrown. If CARRIER_PHONE2 is "200" instead, the second test is false today and no exception follows; the helper returns "200" and again nothing is thrown. In general the fallback result is empty exactly when both inputs are, so the two forms agree for every input. A first value of a single space counts as filled in both, and I keep it that way.

The order in which the properties are assigned changes slightly, since province now follows tel inside an initializer and the contact type comes last. These look like plain data properties, so this should not matter, and the serialized order probably follows the class declaration rather than the assignments. It is still worth confirming, because the body is signed as sent. Other services resolve OutboundInfoService, but both helpers are private, so no signature they could use is affected.

A test should pin down the fallback for a filled first value, an empty first value and a null first value, and confirm that company equals contact and mobile equals tel for both parties. It should also assert contact type 1 for the carrier and 2 for the customer, with state landing in province. For CheckData, the four cases with both values empty should each keep their present message, and a record with only the second value filled should pass those conditions.

@@ -129,33 +129,22 @@
 
                     #region 收寄件人信息
                     List<ContactInfoListItem> contactInfoList = new List<ContactInfoListItem>();
-                    ContactInfoListItem carrieinfoItem = new ContactInfoListItem();
-                    carrieinfoItem.address = carrierModel.CARRIER_ADDRESS;
-                    carrieinfoItem.city = carrierModel.CARRIER_CITY;
-                    // Each contact field falls back from the first value to the second when the
-                    // first is empty; CheckData has already ensured at least one of each pair is
-                    // filled, for both the carrier and the customer.
-                    carrieinfoItem.company = (string.IsNullOrEmpty(carrierModel.CARRIER_CONTACT1) ? carrierModel.CARRIER_CONTACT2 : carrierModel.CARRIER_CONTACT1);
-                    carrieinfoItem.contact = (string.IsNullOrEmpty(carrierModel.CARRIER_CONTACT1) ? carrierModel.CARRIER_CONTACT2 : carrierModel.CARRIER_CONTACT1);
+                    ContactInfoListItem carrieinfoItem = BuildWaybillContact(
+                        carrierModel.CARRIER_STATE, carrierModel.CARRIER_CITY, carrierModel.CARRIER_ADDRESS,
+                        carrierModel.CARRIER_CONTACT1, carrierModel.CARRIER_CONTACT2,
+                        carrierModel.CARRIER_PHONE1, carrierModel.CARRIER_PHONE2);
                     // The carrier record is sent with contact type 1 and the customer record with
                     // contact type 2.
                     carrieinfoItem.contactType = 1;
-                    carrieinfoItem.mobile = (string.IsNullOrEmpty(carrierModel.CARRIER_PHONE1) ? carrierModel.CARRIER_PHONE2 : carrierModel.CARRIER_PHONE1);
-                    carrieinfoItem.tel = (string.IsNullOrEmpty(carrierModel.CARRIER_PHONE1) ? carrierModel.CARRIER_PHONE2 : carrierModel.CARRIER_PHONE1);
-                    carrieinfoItem.province = carrierModel.CARRIER_STATE;
                     
                     contactInfoList.Add(carrieinfoItem);
 
 
-                    ContactInfoListItem customInfoItem = new ContactInfoListItem();
-                    customInfoItem.address = customerModel.CUSTOMER_ADDRESS;
-                    customInfoItem.city = customerModel.CUSTOMER_CITY;
-                    customInfoItem.company = (string.IsNullOrEmpty(customerModel.CUSTOMER_CONTACT1) ? customerModel.CUSTOMER_CONTACT2 : customerModel.CUSTOMER_CONTACT1);
-                    customInfoItem.contact = (string.IsNullOrEmpty(customerModel.CUSTOMER_CONTACT1) ? customerModel.CUSTOMER_CONTACT2 : customerModel.CUSTOMER_CONTACT1);
+                    ContactInfoListItem customInfoItem = BuildWaybillContact(
+                        customerModel.CUSTOMER_STATE, customerModel.CUSTOMER_CITY, customerModel.CUSTOMER_ADDRESS,
+                        customerModel.CUSTOMER_CONTACT1, customerModel.CUSTOMER_CONTACT2,
+                        customerModel.CUSTOMER_PHONE1, customerModel.CUSTOMER_PHONE2);
                     customInfoItem.contactType = 2;
-                    customInfoItem.mobile = (string.IsNullOrEmpty(customerModel.CUSTOMER_PHONE1) ? customerModel.CUSTOMER_PHONE2 : customerModel.CUSTOMER_PHONE1);
-                    customInfoItem.tel = (string.IsNullOrEmpty(customerModel.CUSTOMER_PHONE1) ? customerModel.CUSTOMER_PHONE2 : customerModel.CUSTOMER_PHONE1);
-                    customInfoItem.province = customerModel.CUSTOMER_STATE;
                     contactInfoList.Add(customInfoItem);
 
                     requestDTO.contactInfoList = contactInfoList;
@@ -305,6 +294,35 @@
         }
 
         /// <summary>
+        /// 构建收寄件人信息，contactType由调用方设置
+        /// </summary>
+        private static ContactInfoListItem BuildWaybillContact(string state, string city, string address, string contact1, string contact2, string phone1, string phone2)
+        {
+            // CheckData has already ensured at least one of each pair is filled.
+            string contactValue = GetFilledContactValue(contact1, contact2);
+            string phoneValue = GetFilledContactValue(phone1, phone2);
+
+            return new ContactInfoListItem()
+            {
+                address = address,
+                city = city,
+                company = contactValue,
+                contact = contactValue,
+                mobile = phoneValue,
+                tel = phoneValue,
+                province = state,
+            };
+        }
+
+        /// <summary>
+        /// 优先取第一个值，为空时取第二个值
+        /// </summary>
+        private static string GetFilledContactValue(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+
+        /// <summary>
         /// MD5 签名
         /// </summary>
         /// <param name="str"></param>
@@ -403,11 +421,11 @@
             {
                 throw new BusinessException("客户地址【省、市、详细地址】不能为空");
             }
-            if (string.IsNullOrEmpty(customerModel.CUSTOMER_CONTACT1) && string.IsNullOrEmpty(customerModel.CUSTOMER_CONTACT2))
+            if (string.IsNullOrEmpty(GetFilledContactValue(customerModel.CUSTOMER_CONTACT1, customerModel.CUSTOMER_CONTACT2)))
             {
                 throw new BusinessException("客户联系人1、2不能同时为空，必须得维护其一");
             }
-            if (string.IsNullOrEmpty(customerModel.CUSTOMER_PHONE1) && string.IsNullOrEmpty(customerModel.CUSTOMER_PHONE2))
+            if (string.IsNullOrEmpty(GetFilledContactValue(customerModel.CUSTOMER_PHONE1, customerModel.CUSTOMER_PHONE2)))
             {
                 throw new BusinessException("客户电话1、2不能同时为空，必须得维护其一");
             }
@@ -421,11 +439,11 @@
             {
                 throw new BusinessException("承运商地址【省、市、详细地址】不能为空");
             }
-            if (string.IsNullOrEmpty(carrierModel.CARRIER_CONTACT1) && string.IsNullOrEmpty(carrierModel.CARRIER_CONTACT2))
+            if (string.IsNullOrEmpty(GetFilledContactValue(carrierModel.CARRIER_CONTACT1, carrierModel.CARRIER_CONTACT2)))
             {
                 throw new BusinessException("承运商联系人1、2不能同时为空，必须得维护其一");
             }
-            if (string.IsNullOrEmpty(carrierModel.CARRIER_PHONE1) && string.IsNullOrEmpty(carrierModel.CARRIER_PHONE2))
+            if (string.IsNullOrEmpty(GetFilledContactValue(carrierModel.CARRIER_PHONE1, carrierModel.CARRIER_PHONE2)))
             {
                 throw new BusinessException("承运商电话1、2不能同时为空，必须得维护其一");
             }
